If sending a packet ends in an unexpected exception, for example one thrown by the transport, the protocol never lets go of its write lock. Every later request or response on that session then fails with a command timeout, even when the link works again. The original exception should still reach the caller, but later packets must go through normally and must not wait on the abandoned request.

Once WritePacket has acquired WriteMutex, the only release sits near the very end, just before the recorded error is thrown. That covers failures that are stored in the error variable, and the comment there says as much: a failed request "on this path" does not block later packets. An exception raised anywhere between the acquire and that line skips the release. The likeliest source is probably the transport write, which I expect can throw as well as report failure, but building the packet can throw too, since it works directly on the payload it is given.

The effect lasts longer than the one failed call. The next caller waits for the mutex, does not get it, and receives a DigitalKeyException with BluetoothCommandTimeout and its own command number, which points at the lock device and not at the earlier failure. The communicator passes a new protocol to its base constructor, so the blocked instance probably stays in use for as long as that communicator does.

I could catch around the transport call alone and release there, but that leaves two release points and still misses a throw during packet building. I prefer one owner for the mutex: WritePacket acquires it, runs the rest inside a try, and releases it in a finally. The remaining body moves to a private method, WritePacketLocked, whose contract is that the mutex is already held. That keeps the long body at its present indentation, and the old release has to go, because releasing twice would let two packets in at once.

Releasing alone is not quite enough. A request probably marks State as PENDING_RESPONSE before it writes, so a throwing write would leave that value behind. Today nobody gets past the mutex to see it. Once the mutex is freed, a following response could mistake the stale value for its own pending reply and wait for an answer that never comes. So the finally turns a leftover PENDING_RESPONSE into FAILED before it releases. On ordinary exits the state should already be settled as success, failure or timeout, and the condition then does nothing.

Take a request whose write throws an IOException, followed by a second request with a timeout of 5 seconds. Under the present lines the first caller sees the IOException, and the second waits 5 seconds and gets BluetoothCommandTimeout without sending anything. Under the new lines the first caller still sees the IOException, and the second acquires the mutex at once and sends its packet. A request that ends with a recorded error still throws that same error; the mutex is simply freed while the exception unwinds. A test should use a transport that throws on its first write and succeeds afterwards, and check that the original exception surfaces, that a following request completes, and that a following response returns without sitting out the timeout.

@@ -170,6 +170,28 @@
 			if (!acquired)
 				throw new DigitalKeyException(DigitalKeyErrorCode.BluetoothCommandTimeout, (int)command);
 
+			try
+			{
+				return await WritePacketLocked(type, command, payload, challengeResponse, timeoutSeconds);
+			}
+			finally
+			{
+				// An unexpected exception can leave the request marked as pending. Settle it here,
+				// otherwise the next response would wait for a reply to the abandoned request.
+				if (State == TyraLockProtocolState.PENDING_RESPONSE)
+					State = TyraLockProtocolState.FAILED;
+
+				// Released on every exit, so no failure can block later packets.
+				WriteMutex.Release();
+			}
+		}
+
+		/// <summary>
+		/// Builds and writes one packet and, for requests, waits for the reply. Must only be called
+		/// while WriteMutex is held; releasing it is up to the caller.
+		/// </summary>
+		private async Task<byte[]> WritePacketLocked(TyraLockProtocolType type, TyraLockProtocolCommand command, byte[] payload, byte[] challengeResponse, int timeoutSeconds)
+		{
 			byte[] PACKET_HEADER = new byte[6];
 
 			PACKET_HEADER[0] = (byte)command;
@@ -288,10 +310,7 @@
 				error = new SharedCoreException(SharedCoreErrorCode.DigitalKeyInteractionFailed, (int)command, $"Inquire failed for unknown reason. Current State: {State}");
 			}
 
-			// The mutex is released before throwing, so a failed request on this path does not
-			// block later packets.
-			WriteMutex.Release();
-
+			// WriteMutex is still held here; WritePacket releases it while the error propagates.
 			if (error != null)
 				throw error;
 
